The delivery-kilometre report shows how far each vehicle drives but says nothing about how long the drive takes. The distance helper gives back kilometres only, although the mapping service normally sends an estimated travel time in the same reply. Planners need both figures to judge a route.

Make the estimated driving time available together with the distance, without a second request per leg, and give report rows a place to hold it and a short readable form to show. An unknown time must appear blank, not as zero. Existing callers that ask only for kilometres must keep getting the same results.

The distance helper, CalculerDistanceKm, reads one number from the Distance Matrix reply, distance.value, divides it by 1000 and rounds to one decimal. The element that holds the distance normally also carries a duration in seconds for the same drive. That figure normally arrives with a successful answer and is dropped, because the method's return type, double?, has room for kilometres and nothing else.

The row has the same gap. It has a Kilometre property beside Vehicule, and display getters such as GetVehicule and GetProjet, but no member for a travel time. Even a caller that obtained the time elsewhere would have no field to put it in. So the need has two halves: get the time out of the reply, and let a row carry and show it.

The simplest idea is a separate helper that asks only for the time. I reject it because it would send the same origin and destination to the same service twice per leg, doubling the requests and the synchronous waits for a value already received. The two answers could also describe slightly different routes, which would be awkward on a single report line.

Changing what CalculerDistanceKm returns is the other obvious route, and it would break every caller that stores a double?. An out parameter has the same problem. I prefer to move the request into a new method, CalculerTrajet, which returns a small object with both figures, and to leave CalculerDistanceKm as a one-line method that keeps only DistanceKm. Its signature does not change, and the null-conditional access turns a null trip into a null distance, so the documented null cases still hold. It also still catches nothing, so network errors reach the caller as its summary says.

The result type is a nested class, TrajetCalcule, with a double DistanceKm and an int? DureeMinutes. Nesting it keeps the name from meeting another type in the namespace, and the type only makes sense next to the method that builds it. The distance is not nullable there, because a trip without a distance is represented by a null object; the time is nullable, because a distance can be usable when the time is absent.

That last point deserves care. Today a reply without a duration would still give a distance, since nobody looks at the duration. If I read duration.value directly, a missing duration would make the dynamic access fail, and callers who only want kilometres would get an exception for a field they never asked about. Reading it as duration?.value into a double? avoids this: the missing member comes back as null, and so does DureeMinutes, while the distance is returned as before.

Take a reply with a distance of 12345 and a duration of 1130. The present lines compute 12.345 and return 12.3; the 1130 is lost. With the new lines CalculerTrajet returns DistanceKm 12.3 and DureeMinutes 19, since 1130 divided by 60 is about 18.83, and CalculerDistanceKm still returns 12.3. For a longer leg, 98765 metres and 3890 seconds, the present answer is 98.8; the new object holds 98.8 and 65 minutes, because 3890 seconds is about 64.83 minutes.

Whole minutes are precise enough for an estimate. I round midpoints away from zero, so that 150 seconds gives 3 and not 2, which the default rounding to even would produce and which looks odd to someone checking by hand. The distance keeps its own Math.Round call exactly as it is, because altering its midpoint behaviour could shift existing kilometre figures. A drive under thirty seconds gives 0 minutes, which is a true value and stays distinct from null.

On the row I add DureeMinutes with the same int? type, so a caller can assign it straight from the trip, and a GetDuree getter alongside the other display getters. It returns an empty string when there is no time, "19 min" for 19, and "1 h 05" for 65. Padding the minutes to two digits matters, because "1 h 5" can be misread as one hour fifty. Exactly 60 gives "1 h 00", and 0 gives "0 min", so a blank cell always means unknown.

The report code builds its rows property by property and sets Kilometre to 0m on the departure row. None of that has to change: a row that nobody fills with a time holds null and shows blank. Putting the time on the report therefore remains a step for that code, which probably calls the distance helper today and can switch to the trip method when it wants both figures. One thing still has to be checked: if some grid generates its columns from the row's public properties, the two new members would appear there as extra columns.

The time is a plain driving estimate. It does not include unloading or waiting at the customer, and the request gives no departure time, so it should not be read as a forecast for a given hour. I state this in the comment on the trip method, because a reader of the report could easily take the number for the time the vehicle was out. The header comment also needs adjusting, since it describes CalculerDistanceKm as the method that asks the service, and that role moves to CalculerTrajet.

Tests can pin the row part directly: null gives an empty string, 0 gives "0 min", 19 gives "19 min", 60 gives "1 h 00" and 65 gives "1 h 05". The blank-input case is also testable without a network, with both methods expected to return null. The conversion of the reply sits behind a client created inside the method, so checking the 12345 and 1130 example, or a reply with no duration, needs a real call or a stubbed HTTP layer. I would not restructure the method for that here, but the case to guard first is the missing duration, because it is the one where a careless reading would harm callers who only want the distance.

@@ -3,9 +3,10 @@
  * Geocoding and Distance Matrix web services. The instance properties hold several candidate
  * address fields, and GetAdresse picks one of them to show. GeocoderEtExtraireProvinces geocodes
  * each distinct address, sends Google's formatted address through ExtraireProvince, and stores
- * either a two-letter code or an error text for each input. CalculerDistanceKm asks for the
- * driving distance between two addresses and returns kilometres, or null. Both helpers wait
- * synchronously on the HTTP call and read the JSON through dynamic objects.
+ * either a two-letter code or an error text for each input. CalculerTrajet asks for the driving
+ * distance and time between two addresses and returns both, or null; CalculerDistanceKm keeps
+ * only its kilometres. The geocoding and trip helpers wait synchronously on the HTTP call and
+ * read the JSON through dynamic objects.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         public string AdresseClient { get; set; }
         public string AdresseProjetContracteur { get; set; }
         public decimal Kilometre { get; set; }
+        public int? DureeMinutes { get; set; }    // Durée de conduite estimée, null si inconnue
         public string Vehicule { get; set; }
         public string NomSuccursale { get; set; }
         public int? IdSuccursale { get; set; }
@@ -56,6 +58,24 @@
         public string GetProjet => Methodes.ToLowerFirstLetterCapitalize(Projet);
 
         /// <summary>
+        /// Returns the driving time in a short readable form, or an empty string when it is
+        /// unknown. For example, 19 gives "19 min" and 65 gives "1 h 05".
+        /// </summary>
+        public string GetDuree
+        {
+            get
+            {
+                if (!DureeMinutes.HasValue) return string.Empty;
+
+                int heures = DureeMinutes.Value / 60;
+                int minutes = DureeMinutes.Value % 60;
+
+                // Minutes sur deux chiffres après les heures, pour ne pas lire "1 h 5" comme 1 h 50
+                return heures > 0 ? $"{heures} h {minutes:00}" : $"{minutes} min";
+            }
+        }
+
+        /// <summary>
         /// Shared by both web-service helpers and appended to each request URL.
         /// </summary>
         private static readonly string ApiKey = "YOUR_GOOGLE_MAPS_API_KEY"; // Clé API
@@ -158,12 +178,34 @@
 
             return null; // rien trouvé
         }
+
+        /// <summary>
+        /// Driving distance and estimated driving time between two addresses, both taken from the
+        /// same reply.
+        /// </summary>
+        public class TrajetCalcule
+        {
+            public double DistanceKm { get; set; }    // Arrondie à 0.1 km
+            public int? DureeMinutes { get; set; }    // Null si Google ne donne pas de durée
+        }
+
         /// <summary>
         /// Returns null for blank input, an HTTP failure, or a non-OK status at either the response
         /// or the element level. Unlike the geocoder, it catches no exceptions, so network errors
         /// reach the caller.
         /// </summary>
         public static double? CalculerDistanceKm(string origine, string destination)
+        {
+            return CalculerTrajet(origine, destination)?.DistanceKm;
+        }
+
+        /// <summary>
+        /// Returns the driving distance and time from a single request, and null in the same cases
+        /// as CalculerDistanceKm. The time is a plain driving estimate: it includes no stop at the
+        /// customer, and no departure time is sent. It is null when the reply has a distance but
+        /// no duration.
+        /// </summary>
+        public static TrajetCalcule CalculerTrajet(string origine, string destination)
         {
             string apiKey = ApiKey;
 
@@ -193,8 +235,19 @@
                 // rounded to 12.3.
                 double distanceMetres = data.rows[0].elements[0].distance.value;
 
-                // Conversion en kilomètres arrondie à 0.1 km
-                return Math.Round(distanceMetres / 1000d, 1);
+                // The duration is in seconds. A reply without one must still give its distance,
+                // so the missing member is read as null instead of throwing.
+                double? dureeSecondes = data.rows[0].elements[0].duration?.value;
+
+                return new TrajetCalcule
+                {
+                    // Conversion en kilomètres arrondie à 0.1 km
+                    DistanceKm = Math.Round(distanceMetres / 1000d, 1),
+                    // Conversion en minutes entières
+                    DureeMinutes = dureeSecondes.HasValue
+                        ? (int?)Math.Round(dureeSecondes.Value / 60d, MidpointRounding.AwayFromZero)
+                        : null
+                };
             }
         }
     }
